Entering a calibration point on a channel's conversion setting always recalculates both the gain and the offset from the two point pairs. Someone who already knows the sensor's sensitivity and has a single reference reading cannot enter it as a point without losing the gain they set.

Please offer an opt-in setting, off by default, under which changing either point keeps the current gain, shifts the offset so the line passes through that point, and brings the other point's converted value into step. It need not be saved with the settings. With it off, nothing should behave differently.

The conversion here is a straight line described twice: once as gain and offset, once as two pairs of before and converted values. The header comment says that setting the gain or offset recomputes the converted points, and that setting any point recomputes the gain and offset. Each of the four point setters stores its value, calls UpdateConversionGainOffset and raises its own change. That helper always solves for the full line through both pairs.

This is the right behaviour for a genuine two-point calibration, but it leaves no room for the other common case. A sensor often comes with a known sensitivity, and the user has only one trustworthy reading, such as a zero or a reference load. What they want then is to slide the line up or down without tilting it. Today the first point value they enter tilts it, because the untouched pair still counts as a measurement.

Take gain 2 and offset 1 with points (1, 3) and (-1, -1). Setting ConversionValue1 to 5 makes diffConversion 6 and diffBefore 2, so the gain becomes 3 and the offset 2. The user asked for a reading of 5 at input 1 and silently got a different sensitivity. With the gain kept, the same assignment should leave gain 2, give offset 5 - 1 * 2 = 3, and move the second converted value to -1 * 2 + 3 = 1.

A workaround exists: calculate the offset by hand and assign ConversionOffset. That moves the arithmetic onto the user and makes the point fields useless for precisely the job they look suited to. Changing both converted values by the same amount also works in the end, but the gain is wrong between the two assignments, and any listener that reads it at that moment sees the wrong value.

So I want a boolean property, KeepGainOnPointChange, that alters only what a point setter recomputes. I considered deciding this from ConversionType instead, since it already distinguishes Correnction from Points. That would change what existing settings do when their points are assigned, and the type probably serves to select the result, not to describe how values are entered. A separate switch that starts as false leaves every present caller with the same numbers.

The helper has to know which point was just changed, because with a fixed gain the two pairs can disagree and one of them must win. The changed point is the only sensible winner. I therefore give UpdateConversionGainOffset a bool saying whether point 1 was changed, and each setter passes it. The helper is private, so its signature is free to change. Separate helpers for each point would duplicate the conversion of the four values for little gain.

With the switch on, the helper takes the current gain, computes the offset from the changed pair, and then writes the converted value of the other pair. Updating the other pair matters as much as the offset. If it stayed put, the two descriptions of the line would no longer agree, and turning the switch off followed by any point assignment would make the line jump. Kept in step, the next free calculation starts from two pairs on the same line and arrives back at the same gain, apart from float rounding.

I leave the changed pair itself alone. Recomputing both converted values from gain and offset would be shorter, but it could replace the number the user just typed with one a rounding step away. Writing only the opposite backing field avoids that, and it also avoids entering a setter from inside the helper, which is the rule the existing comments already set out.

The gain goes through the same text round trip as the point values, so a float that prints as 0.1 enters the arithmetic as 0.1. Mixing a raw widened float with the printed decimals of the points would bring back the small errors that conversion is there to prevent. The offset and the other converted value are calculated in double and cast to float only when stored.

Entering a full reference pair takes two assignments, so the order should not matter. From gain 2, offset 1 and the points above, setting BeforeValue1 to 4 gives offset 3 - 8 = -5, and then ConversionValue1 to 10 gives offset 10 - 8 = 2, with the second converted value at 0. In the opposite order the intermediate offset is 8, but the final one is again 2. Only the final pair and the gain decide the result.

Equal before values are another case where the two paths differ. With points (1, 1) and (-1, -1) and gain 1, setting BeforeValue1 to -1 makes diffBefore 0, so the present calculation gives gain 0 and offset 1. With the gain kept there is no division at all: the gain stays 1, the offset becomes 1 + 1 = 2 and the second converted value becomes 1. The zero-gain rule stays as it is for the free calculation, and the comment on it should say that it applies there.

The switch describes how someone is entering values, not the conversion itself, so it should not leak into saved data. The class is serializable and already uses NonSerialized and XmlIgnore, so I mark the backing field with the first and the property with the second. The profile code assigns ConversionValue2 through its setter when it loads, and with the switch off that path runs the same calculation as now. Loading a profile into a setting whose switch is already on would keep whatever gain it has at that moment; whoever exposes the switch in the user interface should probably check the load order there.

For notifications I follow what the setters do already: a point setter raises one event, for the property that was assigned, after all fields are consistent. A listener that wants the new offset or the other converted value reads it on that event, just as it has to read the gain and offset today. Raising additional names only in the new mode would make it behave unlike the normal one. The switch itself uses SetProperty, so a bound check box follows it, and turning it on recomputes nothing.

Tests should pin down the default first: with the switch untouched, setting ConversionValue1 to 5 in the first example still gives gain 3 and offset 2. With it on, each of the four setters needs a case showing an unchanged gain, an offset that puts the changed point on the line, and an opposite converted value in step. I would add both entry orders for a reference pair, the equal before values, and a check that turning the switch off and assigning the same value again leaves gain and offset where they were. A serialization check that the switch does not appear in the XML output completes the set.

@@ -2,7 +2,8 @@
  * Holds one channel's linear conversion from measured value to physical quantity: a gain and
  * offset, two calibration point pairs kept in step with them, and a list of selectable units.
  * Setting the gain or offset recomputes the converted point values, and setting any point value
- * recomputes the gain and offset. Both helpers write backing fields, so neither triggers the
+ * recomputes the gain and offset or, while KeepGainOnPointChange is on, only the offset and the
+ * converted value of the other point. Both helpers write backing fields, so neither triggers the
  * other. GetScale, GetOffset, GetGain and GetUnitText choose their result from ConversionType;
  * None gives the unconverted scale, offset 0, gain 1 and the base unit. BaseMax, BaseMin and
  * GetScale read the attached Channel, which the parameterless constructor and serialization leave
@@ -185,6 +186,32 @@
             }
         }
         /// <summary>
+        /// Backing field of KeepGainOnPointChange. It describes how points are being entered, not
+        /// the conversion itself, so it stays out of serialized data and starts as false.
+        /// </summary>
+        [NonSerialized()]
+        private bool _KeepGainOnPointChange = false;
+        /// <summary>
+        /// 校正点の変更時に変換ゲインを保持するかどうか.
+        /// 感度が既知で、基準点が1点だけの場合の校正用.
+        /// When true, setting a point value keeps ConversionGain, moves ConversionOffset so that
+        /// the line passes through that point, and puts the other point back on the line. When
+        /// false, the gain and offset are both derived from the two points.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool KeepGainOnPointChange
+        {
+            get
+            {
+                return this._KeepGainOnPointChange;
+            }
+            set
+            {
+                // Only later point changes are affected; switching recomputes nothing by itself.
+                this.SetProperty(ref this._KeepGainOnPointChange, value);
+            }
+        }
+        /// <summary>
         /// グラフマックス値取得.
         /// </summary>
         public int BaseMax
@@ -224,10 +251,12 @@
             }
             set
             {
-                // Each of the four point setters derives a new gain and offset from both pairs,
-                // overwriting any values set through ConversionGain or ConversionOffset.
+                // Each of the four point setters tells the helper which point was changed. By
+                // default a new gain and offset are derived from both pairs, overwriting any values
+                // set through ConversionGain or ConversionOffset; with KeepGainOnPointChange the
+                // gain survives and only the offset is overwritten.
                 this._BeforeValue1 = value;
-                this.UpdateConversionGainOffset();
+                this.UpdateConversionGainOffset(true);
                 RaisePropertyChanged();
             }
         }
@@ -243,7 +272,7 @@
             set
             {
                 this._BeforeValue2 = value;
-                this.UpdateConversionGainOffset();
+                this.UpdateConversionGainOffset(false);
                 RaisePropertyChanged();
             }
         }
@@ -259,7 +288,7 @@
             set
             {
                 this._ConversionValue1 = value;
-                this.UpdateConversionGainOffset();
+                this.UpdateConversionGainOffset(true);
                 RaisePropertyChanged();
             }
         }
@@ -275,7 +304,7 @@
             set
             {
                 this._ConversionValue2 = value;
-                this.UpdateConversionGainOffset();
+                this.UpdateConversionGainOffset(false);
                 RaisePropertyChanged();
             }
         }
@@ -560,8 +589,10 @@
 
         /// <summary>
         /// 変換ゲイン・オフセットの更新.
-        /// </summary>
-        private void UpdateConversionGainOffset()
+        /// KeepGainOnPointChangeがtrueの場合は、ゲインを保持してオフセットだけを更新.
+        /// </summary>
+        /// <param name="isPoint1Changed">1点目が変更された場合はtrue、2点目の場合はfalse</param>
+        private void UpdateConversionGainOffset(bool isPoint1Changed)
         {
             // Uses the same text round trip as GetOffset, so the float points enter the arithmetic
             // as their printed decimal values.
@@ -569,9 +600,31 @@
             double beforeValue2 =Convert.ToDouble(this.BeforeValue2.ToString());
             double conversionValue1 =Convert.ToDouble(this.ConversionValue1.ToString());
             double conversionValue2 =Convert.ToDouble(this.ConversionValue2.ToString());
+            if (this.KeepGainOnPointChange)
+            {
+                // The changed point decides the offset and keeps the value it was given; the other
+                // point follows, so both pairs still describe the same line afterwards.
+                // Example: gain 2 with points (1, 5) and (-1, -1), point 1 changed, gives offset
+                // 5 - 1 * 2 = 3 and ConversionValue2 -1 * 2 + 3 = 1.
+                double keptGain = Convert.ToDouble(this.ConversionGain.ToString());
+                double movedOffset;
+                if (isPoint1Changed)
+                {
+                    movedOffset = conversionValue1 - beforeValue1 * keptGain;
+                    this._ConversionValue2 = (float)(beforeValue2 * keptGain + movedOffset);
+                }
+                else
+                {
+                    movedOffset = conversionValue2 - beforeValue2 * keptGain;
+                    this._ConversionValue1 = (float)(beforeValue1 * keptGain + movedOffset);
+                }
+                this._ConversionOffset = (float)movedOffset;
+                return;
+            }
+            // From here on the gain is free, and which point was changed makes no difference.
             double diffBefore = beforeValue1 - beforeValue2;
             double diffConversion = conversionValue1 - conversionValue2;
-            // Equal before values give gain 0, and the offset then equals ConversionValue1.
+            // Here equal before values give gain 0, and the offset then equals ConversionValue1.
             // Example: points (1, 5) and (-1, 1) give gain 4 / 2 = 2 and offset 5 - 1 * 2 = 3.
             double gain = (diffBefore == 0) ? (0) : (diffConversion / diffBefore);
             double offset = conversionValue1 - this.BeforeValue1 * gain;
